A frame that is not square is checked against the wall as if it were a square of its longer side. A wide frame therefore gets pushed off a flat wall by a beam or ledge that sits above or below it but never touches it. The wall check should cover only the frame's real outline.

The ghost-alignment postfix finds the wall under the crosshair and then fires a 5 × 5 grid of short probes back at the wall. It uses the largest amount any probe finds standing proud of the hit point as the push-out distance. The grid extent comes from a single `half`, which is `Mathf.Max(frame.Outer.x, frame.Outer.y) * 0.5f * 0.92f`. That value is used for both the `right` offsets and the `Vector3.up` offsets. A square frame is handled correctly. A landscape frame is probed far above and below its top and bottom edges, and a portrait frame is probed far past its sides.

Take an Outer of (1.2, 0.6). Today `half` is 0.552, so the vertical probes sit at ±0.276 and ±0.552, while the frame only reaches 0.3 above and below its centre. Suppose a beam crosses the wall about 0.45 above the centre and stands 0.15 proud. The top row of probes hits it, `push` becomes 0.30 − 0.15 = 0.15, and the frame floats 0.15 off a wall that is flat everywhere it actually covers. With separate half-extents, `halfW` stays 0.552 but `halfH` is 0.276. The rows sit at ±0.138 and ±0.276, the beam is never probed, and `push` stays 0, so the frame rests 0.003 off the wall.

I could shrink `half` to the smaller side instead, but then a wide frame could sink into something beside it. The per-axis extents fix the problem without that risk. Width goes with `right`, which is the frame's local x once the ghost is turned to `wanted`, and height goes with up. I am assuming `Outer.x` is the frame's width and `Outer.y` its height, which is probably how `PictureFrame` defines them. That still has to be checked against the frame's mesh. The 0.92 inset, the 5 × 5 layout, the 0.30/0.6 probe geometry and the 0.003 gap all stay as they are. The two comments that mention the "larger outer size" and a single spacing must be corrected.

A test should place a wide frame under a protrusion that lies just outside its height and assert that there is no push. It should also check that a square frame gives the same probe positions as before.

@@ -44,19 +44,21 @@
                 // The flattened normal keeps the frame upright, and its forward axis points into
                 // the wall.
                 var wanted = Quaternion.LookRotation(-n, Vector3.up);
-                // The probe half-width is 0.46 of the frame's larger outer size, so the probes
-                // stay just inside its edges.
-                float half = Mathf.Max(frame.Outer.x, frame.Outer.y) * 0.5f * 0.92f;
+                // The probe half-extents are 0.46 of the frame's outer width and height, so the
+                // probes stay just inside its edges on every side, even when the frame is not
+                // square.
+                float halfW = frame.Outer.x * 0.5f * 0.92f;
+                float halfH = frame.Outer.y * 0.5f * 0.92f;
                 var right = wanted * Vector3.right;
                 float push = 0f;
-                // A 5 × 5 grid of probes spaced half/2 apart. Each probe starts 0.30 out along the
-                // normal and casts back 0.6; a surface closer than 0.30 stands out past the hit
-                // point, and the largest such amount becomes the push. For example, a stone face
-                // at 0.22 gives a push of 0.08.
+                // A 5 × 5 grid of probes spaced halfW/2 apart across and halfH/2 apart up. Each
+                // probe starts 0.30 out along the normal and casts back 0.6; a surface closer than
+                // 0.30 stands out past the hit point, and the largest such amount becomes the push.
+                // For example, a stone face at 0.22 gives a push of 0.08.
                 for (int u = -2; u <= 2; u++)
                     for (int v = -2; v <= 2; v++)
                     {
-                        Vector3 from = hit.point + right * (u / 2f * half) + Vector3.up * (v / 2f * half) + n * 0.30f;
+                        Vector3 from = hit.point + right * (u / 2f * halfW) + Vector3.up * (v / 2f * halfH) + n * 0.30f;
                         if (!Nearest(from, -n, 0.6f, go.transform, out var wall)) continue;
                         push = Mathf.Max(push, 0.30f - wall.distance);
                     }
